Row numbers in the quotation section can come out wrong when two reports are written at the same time in one process. The running number is shared by every call, so one report can restart or advance the numbering of another, leaving repeated or skipped numbers in both documents. Each report should number its rows independently of any other being written. Within one report nothing should change: each of the two lists starts at 1, and numbering runs on through nested groups. Callers should not have to change how they start the section.

The row number lives in a private static field, rowNumber, so there is exactly one of it per process. WriteFbfx sets it to 1 before each of its two lists, and WriteItems prints it and increments it for every item row. The field's own comment states the consequence: it is shared by every call as well as by the recursion. Sharing with the recursion is wanted, because numbering must run on through nested groups. Sharing between separate calls is not, and it is the cause of the fault.

WriteFbfx receives its PDFGenerate and its GlobalCache as arguments, so two callers on two threads can reasonably pass separate objects and expect separate documents. The numbering breaks that expectation. Take reports A and B, each with three items in its first list. A prints 1 and 2, then B reaches its reset and puts the field back to 1. A's third item now prints 1 instead of 3, and B's first item, coming next, prints 2 instead of 1. Even without a badly timed reset, rowNumber++ on a shared field is a separate read and write, so two threads can print the same number and lose an increment.

For a single report the present code is right. Three items in the first list and two in the second give 1, 2, 3 and then 1, 2, and that has to survive. The fix should therefore change only who owns the count, not when it starts or when it moves. I make it a local variable in WriteFbfx, set to 1 before each list exactly where the field is set today, and hand it to WriteItems. In the example above, A then prints 1, 2, 3 and B prints 1, 2, 3 in whatever order the threads run, because neither can reach the other's variable.

The count has to go by reference. Suppose a list holds one item, then a group of two items, then another item. Today the items print as 1, 2, 3, 4. If WriteItems took a plain int, the recursive call would advance only its own copy, and the item after the group would print 2 again. With ref, the recursion moves the same variable as its caller, and the last item still prints 4. Groups inside groups follow the same rule, since each level passes on the reference it was given.

I considered three other ways. A lock around the writing would keep the static field but make one report wait for the whole of another, merely to protect an integer. Marking the field as per-thread would separate the threads, and the resets in WriteFbfx would give it a proper start value, but it would still be hidden state that WriteFbfx must remember to reset on behalf of WriteItems. Returning the next number from WriteItems would also work, but the recursive call would then have to assign the result, and forgetting that would silently repeat numbers. A ref parameter makes the compiler insist on the count at each call.

Nothing changes for callers. WriteFbfx keeps its signature, and WriteItems is private, so its extra parameter stays inside the class. Inside WriteItems I call the parameter nextRow, since it holds the number the next item row will get. The comments that describe a static counter become false and need rewriting along with the code.

This removes the shared state in the numbering and promises nothing more. Whether PDFGenerate and the string table are themselves safe to use from several threads still has to be checked separately; two reports handed the same PDFGenerate would probably clash for other reasons.

A test should pin the sequential behaviour first: 1, 2, 3 and then 1, 2 for the two lists, and 1 to 4 for the item, group, item arrangement. A second test can run two reports in parallel, each with its own generator, cache and long lists, and check that each document's numbers are consecutive from 1. Such a test depends on timing, so a pass against the static field would prove little, but with a local count any failure would point to a real regression.

@@ -1,8 +1,8 @@
 /*
  * Writes the same ten-column quotation section as a plain item listing, but numbers the item rows
  * itself and shows group structure. WriteFbfx builds the header through CreateTable, then calls
- * the recursive WriteItems once for each of two cached nodes, resetting the static counter before
- * each so that numbering restarts per list. WriteItems writes a heading row before each group's
+ * the recursive WriteItems once for each of two cached nodes, passing a local count set back to 1
+ * each time so that numbering restarts per list. WriteItems writes a heading row before each group's
  * contents and a closing row after them, and numbers every other child in turn. The total row and
  * NewSectionPage follow once both lists are written.
  */
@@ -21,13 +21,6 @@
 {
     public class NumberedFbfxReport
     {
-        /// <summary>
-        /// Next row number to print. Being static, it is shared by every call and by the recursion
-        /// in WriteItems, so numbering runs on through nested groups instead of restarting in each;
-        /// WriteFbfx must reset it before each list.
-        /// </summary>
-        private static int rowNumber = 1;
-
         /// <summary>
         /// 分部分项列表的表格
         /// </summary>
@@ -86,15 +79,16 @@
             // CreateTable changed the font for its headings, so the data font is set again here.
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9);
             // With three items in the first list and two in the second, the rows print as 1, 2, 3
-            // and then 1, 2.
-            rowNumber = 1;
+            // and then 1, 2. The count belongs to this call alone, so a report written at the same
+            // time on another thread cannot reset or advance it.
+            int rowNumber = 1;
             //绘制工程量清单项目
             XmlNode nPseudo = globalCache.ReadNode_Temp(StringResources.StringTable.GetString(142944));
-            WriteItems(pdfGenerate, nPseudo);
+            WriteItems(pdfGenerate, nPseudo, ref rowNumber);
             rowNumber = 1;
             //绘制措施清单项目
             nPseudo = globalCache.ReadNode_Temp((StringResources.StringTable.GetString(142966)));
-            WriteItems(pdfGenerate, nPseudo);
+            WriteItems(pdfGenerate, nPseudo, ref rowNumber);
 
             //合计
             pdfGenerate.AddToCell2((StringResources.StringTable.GetString(5256)), 1, 8);
@@ -110,8 +104,14 @@
         /// <summary>
         /// 递归的用来绘制清单节点之下所有的分项工程表的
         /// </summary>
+        /// <param name="pdfGenerate">Receives the cells of every row.</param>
+        /// <param name="parent">The list or group whose children are written.</param>
+        /// <param name="nextRow">
+        /// Number for the next item row, advanced once per item. It is passed by reference so that
+        /// numbering runs on through nested groups instead of restarting in each.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteItems(PDFGenerate pdfGenerate, XmlNode parent)
+        private static void WriteItems(PDFGenerate pdfGenerate, XmlNode parent, ref int nextRow)
         {
             // The foreach casts each child to XmlElement, so a text or comment child would throw
             // InvalidCastException, and the parent must hold elements only. Any child that is not
@@ -134,8 +134,9 @@
                     pdfGenerate.AddToCell2((""));
                     pdfGenerate.AddToCell2((""));
                     // The recursion writes the group's contents between its heading row and its
-                    // closing row.
-                    WriteItems(pdfGenerate, k);
+                    // closing row, and advances the same count, so the items after the group
+                    // carry on from its last number.
+                    WriteItems(pdfGenerate, k, ref nextRow);
                     // Closing row with the same 2 + 2 + 6 layout and a fixed label in place of the
                     // name; no amount is computed for it.
                     pdfGenerate.AddToCell2((""));
@@ -152,7 +153,7 @@
                     continue;
                 }
                 //绘制工程量清单项目信息
-                pdfGenerate.AddToCell2((rowNumber++).ToString());
+                pdfGenerate.AddToCell2((nextRow++).ToString());
                 pdfGenerate.AddToCell2(k.GetAttribute(StringResources.StringTable.GetString(1900)));
                 pdfGenerate.AddToCell2_Left(k.GetAttribute(StringResources.StringTable.GetString(1608)), 1, 1);
                 pdfGenerate.AddToCell2_Left(k.GetAttribute(StringResources.StringTable.GetString(135052)), 1, 1);
